When a search spans several remote repositories, one server that is down or answers with an error ends the whole search. Repositories after it are never asked, so users miss artifacts that a healthy server could have supplied.

Please let callers opt in to a search that goes on to the remaining repositories when one cannot be queried. Failures must not vanish: once every repository has had its turn, the search should still end in an error that tells which repositories failed. Without opting in, and when a caller unsubscribes, behaviour stays as it is today.

Search asks the remote repositories one after another inside a single async lambda. For each criterion it awaits GetAsync, calls EnsureSuccessStatusCode and deserialises the body. Nothing there catches anything, so the first exception leaves both loops and becomes the error of the observable. The comment beside EnsureSuccessStatusCode says as much: repositories after the failing one are not asked. What a user finds therefore depends on the order of the repositories, because a broken server in first place hides everything while the same server in last place hides only its own share.

Take two remotes named "main" and "extra", where "main" answers 503 and "extra" holds one matching artifact. Under the present lines the subscriber gets no artifact at all, only the HttpRequestException from "main", and "extra" never receives a request. With the new setting switched on, the subscriber gets the artifact from "extra" and then an AggregateException. Its one inner exception reads: Searching the remote repository "main" failed. The original status error sits inside that one as its inner exception.

I make this a settable property, ContinueAfterFailedRepository, which is false by default. WaitForInitialization is already a plain settable property on this class, so the shape is familiar. RemoteSetupSearchService derives from this base and simply inherits the setting, with no constructor to adapt. Changing the default instead would alter when the error arrives and what type it has, and anyone who catches HttpRequestException today would stop catching it.

The search still has to end in an error after a failure. Completing normally would make a partial result look like a full one, and a user could conclude that an artifact does not exist when its server was merely down. Delaying the error gives both: artifacts stream out as they are found, and the failure arrives last. A consumer that collects everything with ToList still loses the list when the error comes, so one that wants a best effort has to handle the error before collecting. That choice belongs to the consumer, not to this class.

The try block must cover the request and nothing more. If it also enclosed observer.OnNext, an exception thrown by a subscriber could be mistaken for a broken repository. So I move sending, the status check and deserialising into a small RequestItems method and wrap only that call. Emitting stays outside. One side effect is that the response is disposed before its artifacts are emitted rather than after; this is harmless, since the body has been read into a string and turned into dictionaries by then.

I also do not want to catch every exception. IsRequestFailure accepts HttpRequestException for connection and status errors, JsonException for a body that is not the expected JSON, and OperationCanceledException because HttpClient reports its own timeout that way. Anything else, such as a client without a usable base address, is a mistake in the setup and should surface at once. An item whose key or version the handler rejects also keeps ending the search immediately, even with the setting on. Converting items happens between emissions, and the handler's exception types are not something I can tell from here, so I state that limit in the property's documentation.

Cancellation needs care, because a timeout and an unsubscription can both show up as OperationCanceledException. The filter therefore also requires that the search's own token has not been cancelled. If the subscriber has gone away, the exception passes through as it does now and no further server is contacted. Using an exception filter rather than catching and rethrowing also means that, with the setting off, the original exception travels on untouched.

After a failure I leave the criteria loop with break, so the remaining criteria are not sent to that repository. A server that has just timed out would probably time out again for each of them, and the user would wait once per criterion. It also keeps the report to one failure per repository visited. The cost is that a server rejecting only one particular criterion is not asked about the later ones, but the final error names it, so the gap is known. Artifacts that the repository returned for earlier criteria have already been emitted and stay valid.

The setting is read once when a subscription starts, next to the seen set, and the list of failures is created there too. Two subscriptions to the same observable thus keep separate failures, and flipping the property during a search cannot leave it half in one mode. A body of null still counts as an empty list; that fallback just moves into RequestItems together with the deserialising.

Tests should use a stub message handler behind two remotes. With the setting off, a 503 from the first must give the bare HttpRequestException and no request to the second. With it on, the second's artifact must arrive before an AggregateException that names the first. Further cases worth pinning down are a malformed body, a client timeout, two criteria sent to a failing server with only one request made, both servers failing with two inner exceptions, and unsubscribing during a request, after which the second server must not be contacted.

@@ -3,13 +3,16 @@
  * remote repository and each criterion it sends the serialised criterion as a query to the
  * repository's "search" resource. Each returned dictionary of key and version parameters is turned
  * into an artifact id and emitted once, across all repositories and criteria. Repositories that
- * are not remote are skipped.
+ * are not remote are skipped. A repository that cannot be queried ends the search, unless
+ * ContinueAfterFailedRepository is set; then the others are still asked and the error comes last.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Deployment.Repository;
 using Deployment.Repository.Source;
 using Newtonsoft.Json;
@@ -47,10 +50,22 @@
         /// </summary>
         public bool WaitForInitialization { get; set; }
 
+        /// <summary>
+        /// Whether a search goes on to the next repository when one cannot be reached or gives no
+        /// usable answer. The search then ends with an <see cref="AggregateException"/> that holds
+        /// one error per failed repository, after all artifacts found have been emitted. When
+        /// false, the default, the first such error ends the search at once. An item without a
+        /// valid key or version ends the search at once in either case.
+        /// </summary>
+        public bool ContinueAfterFailedRepository { get; set; }
+
         public IObservable<ArtifactId<TArtifactKey, TArtifactVersion>> Search(params TSearchCriteria[] searchCriteria) =>
             Observable.Create<ArtifactId<TArtifactKey, TArtifactVersion>>(async (observer, cancellationToken) =>
             {
                 var seen = new HashSet<ArtifactId<TArtifactKey, TArtifactVersion>>(new ArtifactIdEqualityComparer<TArtifactKey, TArtifactVersion>(ArtifactHandler));
+                // Read once per subscription, so a later change does not affect a running search.
+                var continueAfterFailure = ContinueAfterFailedRepository;
+                var failures = new List<Exception>();
                 // Only remote repositories have an HttpClient and a remote name to ask.
                 foreach (var repository in _repositories.OfType<RemoteRepositoryBase<TArtifactKey, TArtifactVersion>>())
                 {
@@ -66,14 +81,18 @@
                         // "api/1/repositories/package/main/search?id2=a%20b".
                         var url = $"api/1/repositories/{ArtifactHandler.UrlPart}/{repository.RemoteName}/search" + (query.Length > 0 ? "?" + query : "");
 
-                        using var response = await repository.HttpClient.GetAsync(url, cancellationToken);
-                        // A failing status throws and ends the observable with that error;
-                        // repositories after it are not asked.
-                        response.EnsureSuccessStatusCode();
-                        // A JSON body of null deserialises to null and is treated as an empty
-                        // list.
-                        var items = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(await response.Content.ReadAsStringAsync());
-                        foreach (var item in items ?? new List<Dictionary<string, string>>())
+                        List<Dictionary<string, string>> items;
+                        try
+                        {
+                            items = await RequestItems(repository, url, cancellationToken);
+                        }
+                        catch (Exception ex) when (continueAfterFailure && IsRequestFailure(ex) && !cancellationToken.IsCancellationRequested)
+                        {
+                            failures.Add(new HttpRequestException($"Searching the remote repository \"{repository.RemoteName}\" failed.", ex));
+                            // The remaining criteria would only go to the same failing server.
+                            break;
+                        }
+                        foreach (var item in items)
                         {
                             // An item without a valid key or version makes the handler throw,
                             // which fails the whole search.
@@ -85,7 +104,24 @@
                         }
                     }
                 }
-                observer.OnCompleted();
+                if (failures.Count > 0)
+                    observer.OnError(new AggregateException(failures));
+                else
+                    observer.OnCompleted();
             });
+
+        private static async Task<List<Dictionary<string, string>>> RequestItems(
+            RemoteRepositoryBase<TArtifactKey, TArtifactVersion> repository, string url, CancellationToken cancellationToken)
+        {
+            using var response = await repository.HttpClient.GetAsync(url, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            // A JSON body of null deserialises to null and is treated as an empty list.
+            return JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(await response.Content.ReadAsStringAsync())
+                ?? new List<Dictionary<string, string>>();
+        }
+
+        // HttpClient reports its own timeout as an OperationCanceledException.
+        private static bool IsRequestFailure(Exception exception) =>
+            exception is HttpRequestException || exception is OperationCanceledException || exception is JsonException;
     }
 }
